The revival countdown mark for a dead character can only be started; once it runs, nothing can end it or change it. If a character comes back early, for example through a revival item or a server update that shortens the wait, the lobby has no way to hide the mark quietly or to move the timer. The countdown keeps going and fires its expire action late. The mark should support two things: cutting a running countdown short, with or without running the expire action, and setting a new remaining time. Callers should also be able to read the time left. The expire action must run at most once per countdown.

CharacterDeadMark has a small job. StartDeadMark stores a number of seconds and an expire callback, then shows the time on the child "Label". Every frame, Update subtracts Time.deltaTime, redraws the label and, once remainSeconds is no longer above zero, deactivates the game object and invokes expireCallback if there is one. The lobby item code starts it with a time and a callback, and that is the only way in. There is no member that reads the remaining time, changes it or ends the countdown.

This causes trouble because revival is not always tied to the clock. A character can be revived before the timer runs out. A revival item might shorten the wait, or a fresh value from the server might differ from the local count. In each case the mark is stuck with its original number. For example, StartDeadMark(3600, cb) followed by a revive ten minutes later leaves the label counting down from about 00:50:00. The callback then fires an hour after the start, against a character that is already alive. The only workaround is to deactivate the game object from outside. That skips the callback but leaves remainSeconds and expireCallback set, so a later reactivation can fire a stale callback.

That stale firing is a second weakness in the present Update. After expiry the object is inactive, but expireCallback is still stored and remainSeconds is at or below zero. If anything reactivates the mark without calling StartDeadMark again, the very next Update finds remainSeconds not above zero, hides the mark again and calls the old callback a second time. Once I add a way to stop early with the callback, the risk of double firing grows. So the callback needs to be consumed when it runs.

I plan to move the tail of Update into a private Expire method. Expire copies expireCallback into a local, clears the field, deactivates the game object and then invokes the local copy if it is not null. The order matters. Clearing the field before the call means a callback that itself calls StartDeadMark with a new callback keeps that new callback, instead of having it wiped afterwards. Deactivating before the call keeps today's order, where the mark is hidden before the callback runs. Update then reads the same as now up to the zero check and ends by calling Expire.

For ending early I add StopDeadMark(bool invokeCallback). It sets remainSeconds to zero and redraws the label, which shows 00:00:00. With invokeCallback true it goes through Expire, so an early end behaves exactly like a natural one. With false it drops expireCallback and hides the mark, so nothing runs later even if the object is reactivated. In that case remainSeconds is zero, so a reactivated mark would hide itself on the next frame with no callback. That is the same as a mark that was never started.

I considered a single boolean "running" flag that Update checks first. The code itself almost suggests it, since Update has no notion of whether a countdown exists. But a mark that is active and never started currently hides itself on its first frame, because remainSeconds starts at zero. A guard flag would leave such a mark visible with whatever text the label holds. Callers or prefabs may probably rely on that self-hiding. Zeroing the time and clearing the callback gives the stop behaviour without touching that path.

For changing the time I add SetRemainSeconds(long seconds). It takes a long to match StartDeadMark, assigns remainSeconds and redraws the label. It leaves the callback alone and does not activate the object, because it adjusts a running countdown and does not start one. If the new value is zero or less and the mark is active, the next Update reaches the zero check and expires normally, callback included. I say that in the doc comment. If the mark has already expired and is inactive, the call only changes the stored number and the hidden label text, and nothing visible happens until someone starts it again.

For reading, I add a RemainSeconds property that returns Math.Max(remainSeconds, 0f). Update keeps subtracting deltaTime past zero on the expiring frame, and callers should not see a negative value. ShowTime already clamps the same way for display. A caller that wants to halve the wait can then compute it from RemainSeconds and pass the result to SetRemainSeconds.

Here are the expected values. With StartDeadMark(3600, cb) and 3000 seconds left, SetRemainSeconds(600) makes the label read 00:10:00 at once. cb then fires once, about ten minutes later. Today the label would keep going from 00:50:00. With 3000 seconds left, StopDeadMark(false) shows 00:00:00, hides the mark and cb never runs. StopDeadMark(true) does the same but runs cb immediately, and a second StopDeadMark(true) runs nothing because the callback was consumed.

StartDeadMark's doc comment now says the callback runs once, because that is a new guarantee. The file header names the new abilities of the mark. StartDeadMark's signature and body stay as they are, so the lobby item call keeps working unchanged. None of the other classes in the file are touched.

A test should pin down several things. Expiry through Update runs the callback exactly once, even if the object is reactivated afterwards. StopDeadMark(false) never runs the callback and leaves RemainSeconds at zero. StopDeadMark(true) runs it once. SetRemainSeconds updates the label text immediately, and a value of zero leads to expiry with the callback on the next frame. A callback that calls StartDeadMark with a new callback must leave that new callback in place, and RemainSeconds must never be negative after expiry.

@@ -1,7 +1,8 @@
 /*
  * Small lobby pieces that other views drive: BearPointCard (a draw card turned to its front or back
  * by the Ready and Finish clips' animation events), ProductRenderer (a goods icon), MasteryItem (one
- * weapon mastery slot), CharacterDeadMark (revival countdown) and SkinRenderer (a character's skin).
+ * weapon mastery slot), CharacterDeadMark (revival countdown, which can be shortened or stopped early)
+ * and SkinRenderer (a character's skin).
  */
 using System;
 using BlackSurvival.Model;
@@ -99,12 +100,41 @@
     private float remainSeconds;
     private Action expireCallback;
 
-    /// Counts seconds down on the child "Label"; at zero the mark hides and expireCallback runs.
+    /// Seconds left on the countdown, never below zero.
+    public float RemainSeconds
+    {
+        get { return Math.Max(remainSeconds, 0f); }
+    }
+
+    /// Counts seconds down on the child "Label"; at zero the mark hides and expireCallback runs once.
     public void StartDeadMark(long seconds, Action expireCallback)
     {
         remainSeconds = seconds;
         this.expireCallback = expireCallback;
         ShowTime();
+    }
+
+    /// Moves a running countdown to the given seconds, e.g. when a revival item shortens the wait.
+    /// Zero or less ends the countdown on the next frame as if it had run out.
+    public void SetRemainSeconds(long seconds)
+    {
+        remainSeconds = seconds;
+        ShowTime();
+    }
+
+    /// Ends the countdown early and hides the mark; expireCallback runs only when invokeCallback is true.
+    public void StopDeadMark(bool invokeCallback)
+    {
+        remainSeconds = 0f;
+        ShowTime();
+        if (invokeCallback)
+        {
+            Expire();
+            return;
+        }
+
+        expireCallback = null;
+        gameObject.SetActive(false);
     }
 
     private void Update()
@@ -114,9 +144,17 @@
         if (remainSeconds > 0f)
             return;
 
+        Expire();
+    }
+
+    /// Hides the mark and runs expireCallback once; the callback may start a new countdown.
+    private void Expire()
+    {
+        Action callback = expireCallback;
+        expireCallback = null;
         gameObject.SetActive(false);
-        if (expireCallback != null)
-            expireCallback();
+        if (callback != null)
+            callback();
     }
 
     private void ShowTime()
